The "should stay in camera view" switch on boss tween clips does nothing today. The mixer works out the flag every frame and passes it along, but the flag never affects the transform. A clip that tweens the boss toward or past the screen edge can take it out of shot even when the designer ticked the box. When the flag is set on the clips driving a frame, the boss's position should stay inside the main camera's view. An optional per-clip margin should keep it a little away from the edges. Clips without the flag must behave exactly as now.

The mixer in this track already computes a camera-view flag. It starts a local `shouldInCameraView` at true, ANDs in `posteffect.shouldInCameraView` for every input with non-zero weight, and hands the result to `Apply(target, shouldInCameraView)`. `Apply` adds the position and rotation deltas, overwrites scale and clears the three buffers, and it never reads the flag. The mixer also fetches `Camera.main` into `mainCam` every frame it is null, and nothing uses that field. Ticking the box on a clip therefore changes nothing, and the unused camera lookup shows the clamp was meant to exist.

The flag's default makes this more than a missing wire. The local starts at true and is only ANDed inside the loop for active clips. On a frame with no active clip it stays true. That covers frames where nothing is playing and frames where the mixer settles the last finished clip. If I simply make `Apply` honour the flag as it is computed now, every idle frame would clamp the boss into view, including bosses whose clips all leave the flag at its default of false. I have to fix how the flag is resolved before I can act on it.

I resolve it this way. When at least one clip is active, the AND over active clips stands as it is, and its comment stays accurate. When no clip is active, I take the flag from `lastClip`, the zero-weight clip the mixer blends to progress 1. If there is no such clip, the flag is false. A frame with no tween influence leaves the transform alone. A frame that settles a clip respects that clip's own choice.

The clamp itself works in viewport space. I map `binding.position` through `mainCam.WorldToViewportPoint`, clamp x and y into the range from the margin to one minus the margin, keep z unchanged, and map back with `ViewportToWorldPoint`. Keeping z means the target's depth from the camera is preserved and only its sideways placement is corrected. That is what "stay in view" means for a boss moving across a plane in front of the camera. I write the result to world `position`, because the viewport maths is in world space. Converting back through the parent hierarchy to `localPosition` would only add room for error.

I considered clamping the accumulated delta in `positionMixer` before applying it, so the target never crosses the edge in the first place. The delta is a weighted sum from several clips and carries no notion of the camera, so I would still have to project the target's future position and work out the allowed part of the move. Letting the tween apply as now and correcting the final position in one place is simpler. It also catches movement from other scripts in the same frame, which is consistent with `Apply` adding deltas rather than assigning positions.

The delta-based tween makes one property of this approach worth spelling out. Position returns the change since the last evaluation, and that change is added onto the current `localPosition`. After a clamp, the next frame's delta is added to the clamped position, not the unclamped one. A tween that keeps pushing outward therefore slides along the edge instead of building up hidden offset that snaps back later. When the tween turns around, the boss moves inward from the edge straight away. I think that is the behaviour a designer expects from "stay in view".

Take a concrete case. The camera sees the boss at viewport (1.2, 0.5, 10), with one active clip that has the flag on and a margin of 0.1. Today the position stays at 1.2 on x, off the right side of the screen. With the change, x is clamped to 0.9, y stays 0.5, z stays 10, and the boss is placed at the world point for (0.9, 0.5, 10). Now take the same frame where the only active clip leaves the flag off. The AND yields false, nothing is clamped, and the position stays at 1.2, exactly as today. The existing test tweens a boss up by (0, 4, 0) with default flags, so it keeps behaving as it does now.

The margin needs a home and a combining rule. I put a public `cameraViewMargin` float next to `shouldInCameraView` on the behaviour. Clips are created from `template`, so its values carry into each behaviour and can be set in the inspector like the flag. When several clips are active, I take the largest margin among them, so no clip gets less room than it asked for. Margins from clips with the flag off do not matter, because one such clip already turns the AND off. For the settling case I take `lastClip`'s margin. I also clamp the margin to between 0 and 0.5 before use. A value of 0.5 or more pins the target to the centre line instead of producing an inverted range, and a negative value is treated as zero. The default of 0 keeps the whole viewport usable.

A perspective camera needs one guard. A point behind the camera projects to a negative viewport z and mirrored x and y. Clamping those would push the boss to the wrong side, and mapping back with a negative depth puts it behind the camera anyway. So for a non-orthographic camera with z at or below zero I skip the clamp. An orthographic projection has no such mirroring, so I let it clamp regardless of z.

`mainCam` can still be null when no camera carries the main tag, especially in edit mode. In that case the clamp returns without touching the transform. I also skip the world write when the clamped x and y equal the originals. That avoids needless transform writes and tiny floating-point drift from a round trip through the camera matrices on frames where the boss is already in view.

The clamp runs inside `Apply`, after the position, rotation and scale writes and before the buffers are cleared. It therefore sees the final transform for the frame, and the clearing logic is unchanged. Rotation and scale are not touched by the clamp. Scale could in principle push a large boss partly out of frame, but the flag speaks of the target being in view, and its pivot is what I can reason about without bounds. The edit-mode restore in `OnGraphStop` uses the cached world position and is unaffected.

Several comments become false or incomplete and need updating. The file header describes what `Apply` does and should mention the camera clamp. The summary on `Apply` says position and rotation are added and scale overwritten, and it now also has to say when position is pulled back into view. I add a summary to the flag itself, explaining that it must hold for every contributing clip. The `mainCam` field gains a note saying what it is used for.

A test should pin down four things. First, with an orthographic camera and one active clip with the flag on, a tween ending beyond the right edge leaves the boss at the viewport edge minus the margin. Second, the same tween with the flag off ends beyond the edge as today. Third, a frame with no clips at all, with the boss parked outside the view, leaves it untouched. Fourth, after the last clip ends with the flag on, the settling blend keeps the boss in view. A perspective case with the boss behind the camera should also confirm that the boss is left where it is.

@@ -4,8 +4,10 @@
  * the target and initializes every input. After that, each frame it feeds weighted values from
  * active clips into three Vector3ValueMixer buffers and applies them in Apply. Position and
  * rotation yield the change since the last evaluation, which is added to local values, while scale
- * yields an absolute value that replaces localScale. In edit mode the transform is restored to its
- * cached values when the graph stops.
+ * yields an absolute value that replaces localScale. Clips that ask to stay in camera view have the
+ * target's world position clamped into the main camera's viewport, less an optional margin, after
+ * the tween is applied. In edit mode the transform is restored to its cached values when the graph
+ * stops.
  */
 using System.Collections.Generic;
 using TweenPlayables;
@@ -83,7 +85,17 @@
         public VectorTweenParameter rotation = null;
         public ScaleTweenParameter scale = null;
 
+        /// <summary>
+        /// When this holds for every clip contributing to a frame, the mixer keeps the bound
+        /// Transform's world position inside the main camera's view after applying the tween.
+        /// </summary>
         public bool shouldInCameraView = false;
+
+        /// <summary>
+        /// Fraction of the viewport, from 0 to 0.5, kept free on every edge while
+        /// shouldInCameraView holds. 0.1 keeps the target between 0.1 and 0.9 on both axes.
+        /// </summary>
+        public float cameraViewMargin = 0f;
 
         /// <summary>
         /// Makes Initialize run OnTweenInitialize once per graph run; OnGraphStop clears it so the
@@ -179,6 +191,7 @@
             new List<ScriptPlayable<BossTweenTransformBehavior>>();
 
         private Transform target = null;
+        // the camera whose viewport clips with shouldInCameraView keep the target inside
         private Camera mainCam = null;
 
         // the transform properties outside of the timeline playable's influence: The mixer will
@@ -249,6 +262,7 @@
             var activeClipsCount = 0;
             BossTweenTransformBehavior lastClip = null;
             var shouldInCameraView = true;
+            var cameraViewMargin = 0f;
 
             for (var i = 0; i < inputCount; i++)
             {
@@ -277,6 +291,10 @@
                 // The camera-view flag is ANDed over active clips only, so one active clip with
                 // the flag off turns it off for the frame.
                 shouldInCameraView &= posteffect.shouldInCameraView;
+
+                // The widest margin among active clips wins, so no clip gets less room than it
+                // asked for.
+                cameraViewMargin = Mathf.Max(cameraViewMargin, posteffect.cameraViewMargin);
                 
                 // blend to this value
                 Blend(target, posteffect, inputWeight, (float)d);
@@ -286,17 +304,25 @@
 
             // when no clips are playing, the mixer blends to the clip
             // that ended the most recently.
-            if (activeClipsCount == 0 && lastClip != null)
-            {
-                // Blending at progress 1 applies whatever delta remains up to each parameter's end
-                // value; once stored progress is 1, later frames add zero, so the target holds
-                // still.
-                Blend(target, lastClip, 1, 1);
+            if (activeClipsCount == 0)
+            {
+                // The AND above never ran, so the camera-view settings come from the clip being
+                // settled; with no such clip the target is left out of camera-view handling.
+                shouldInCameraView = lastClip != null && lastClip.shouldInCameraView;
+                cameraViewMargin = lastClip != null ? lastClip.cameraViewMargin : 0f;
+
+                if (lastClip != null)
+                {
+                    // Blending at progress 1 applies whatever delta remains up to each parameter's end
+                    // value; once stored progress is 1, later frames add zero, so the target holds
+                    // still.
+                    Blend(target, lastClip, 1, 1);
+                }
             }
 
             // the mixer blends to a clip's start or end value when it is active;
             // and then applies those values at the end to the target in the transition.
-            Apply(target, shouldInCameraView);
+            Apply(target, shouldInCameraView, cameraViewMargin);
         }
 
         /// <summary>
@@ -321,10 +347,11 @@
 
         /// <summary>
         /// Position and rotation deltas are added onto the current local values, so other movement
-        /// applied to the transform is kept, while scale is overwritten. All three buffers are then
-        /// cleared so nothing carries into the next frame.
-        /// </summary>
-        private void Apply(Transform binding, bool shouldInCameraView)
+        /// applied to the transform is kept, while scale is overwritten. When shouldInCameraView
+        /// holds, the resulting position is then pulled back into the camera's view. All three
+        /// buffers are then cleared so nothing carries into the next frame.
+        /// </summary>
+        private void Apply(Transform binding, bool shouldInCameraView, float cameraViewMargin)
         {
             if (positionMixer.HasValue)
             {
@@ -339,12 +366,53 @@
             if (scaleMixer.HasValue)
             {
                 binding.localScale = scaleMixer.Value;
+            }
+
+            if (shouldInCameraView)
+            {
+                KeepInCameraView(binding, cameraViewMargin);
             }
             
             positionMixer.Clear();
             rotationMixer.Clear();
             scaleMixer.Clear();
         }
+
+        /// <summary>
+        /// Clamps the binding's viewport x and y into [margin, 1 - margin] while keeping its depth
+        /// from the camera. Later deltas add onto the clamped position, so a tween pushing outward
+        /// slides along the edge instead of storing an offset that snaps back.
+        /// </summary>
+        private void KeepInCameraView(Transform binding, float margin)
+        {
+            if (mainCam == null)
+            {
+                return;
+            }
+
+            var viewport = mainCam.WorldToViewportPoint(binding.position);
+
+            // A point behind a perspective camera maps to mirrored viewport coordinates, so
+            // clamping it would pull the target to the wrong side; leave it alone.
+            if (!mainCam.orthographic && viewport.z <= 0f)
+            {
+                return;
+            }
+
+            margin = Mathf.Clamp(margin, 0f, 0.5f);
+            var clamped = new Vector3(
+                Mathf.Clamp(viewport.x, margin, 1f - margin),
+                Mathf.Clamp(viewport.y, margin, 1f - margin),
+                viewport.z);
+
+            // Already in view: skip the round trip so the position does not drift.
+            if (clamped.x == viewport.x && clamped.y == viewport.y)
+            {
+                return;
+            }
+
+            binding.position = mainCam.ViewportToWorldPoint(clamped);
+        }
         
         /// <summary>
         /// Dropping target makes the next ProcessFrame redo setup, including the edit-mode cache
